In the wizard list, a DummyElement row shows a state or diagnostic icon, but hovering over it gives nothing: the tooltip converter returns an empty string for it, although functions get their localized family name. Users are left to guess what the icon means. A DummyElement should get the localized name of its family as tooltip text. The icon and tooltip converters should also follow one common decision about what kind of item they were given, so that they cannot drift apart again. All icons, the signal and function tooltips, and both converter names stay as they are.

The two converters serve the same rows of the wizard list. One picks the icon and the other picks the text that explains it. Each carries its own chain of type tests, and the chains do not match. The image converter asks for ISignal, then IFunction, then DummyElement. The tooltip converter asks for ISignal, then IFunction, and then gives up with string.Empty.

The effect is easy to trace. Take a DummyElement whose Family is ElementFamilies.State. The image converter reaches its last case and returns the path ending in state.png. The tooltip converter finds that the value is neither an ISignal nor an IFunction and returns an empty string. The row therefore has an icon and no explanation for it. With the new code the icon path is the same, and the tooltip is whatever Localize gives for ElementFamilies.State.

A second example shows why the text matters even more for the other icon. The image converter compares Family with State only, and every other family gets diagnostic.png. Two DummyElement items with different non-State families look identical today, and both have an empty tooltip. Afterwards they still share the icon, but each tooltip comes from the item's own Family, so the text can separate what the picture does not.

The smallest remedy would be a third nested case in the tooltip converter. It would fill this gap, but it would leave the cause in place: the order of the type tests is written out twice, and nothing ties the copies together. The missing case is exactly the kind of divergence that such a pair invites, and the next item type would invite it again. I prefer to state the order once.

So I turn the image converter's existing walk into an abstract base class, WizardItemConverter, with three abstract methods: ConvertSignal, ConvertFunction and ConvertDummyElement. The walk stays where it is, and only its leaves change from concrete results to calls. Because the methods are abstract and not virtual with an empty default, a converter that ignores one of the kinds does not compile. That is the guarantee I want, since a silent default would bring back the present problem in another form.

I considered an enum of item kinds with a classifying function and a switch in each converter. It would need the converters to cast the value again after classifying it, and a switch can omit a kind without complaint. Handing the already typed object to a method avoids both. Deriving the tooltip converter from the image converter would be shorter still, but a tooltip is not a kind of icon, and it would inherit icon paths wherever an override was forgotten.

The three methods are internal. The walk is meant for this pair of converters, and I see no reason to open it as an extension point to other assemblies. It also means their signatures do not depend on DummyElement being a public type, which I would otherwise have to confirm. The base class itself has to be public, because the two public converters derive from it.

Precedence has to survive the move. A value that is both an ISignal and an IFunction is treated as a signal by both converters today, because each tests ISignal first. The shared walk keeps that test first. For such an object with Visibility equal to Visibilities.Hidden, the icon is still disable.png and the tooltip is still UILabels.Hidden.Localize(). An object that is both a DummyElement and an IFunction, if one exists, also goes on being handled as a function in both places.

Failure handling needs the same care. The tooltip converter wraps everything in a catch that returns string.Empty, and the image converter does likewise. The calls to the abstract methods sit inside the shared try block, so an exception from ImageLoaderHelper or from Localize still ends as an empty string and does not reach the binding. This covers the new call too: should a family have no localized text and Localize throw for it, the user sees no tooltip, which is what happens today. Null input keeps giving an empty string as well, and ConvertBack still hands the value back, now from one place.

One thing remains to be checked. The new tooltip calls Localize on the Family of a DummyElement, while the present code calls it on the Family of an IFunction and on UILabels values. Since it already accepts those, it is probably a general extension for enums and will accept ElementFamilies too. Compiling settles that. Whether every family has a translated text is a matter for the resources, and it should be looked at for State and for the families that appear behind the diagnostic icon.

For anyone using the converters, the class names, the parameterless construction and the public Convert and ConvertBack methods are unchanged, so XAML that declares either class as a resource should go on working. Neither class names IValueConverter directly any more, but both still implement it through the base. The only difference at run time is the tooltip for a DummyElement, where an empty string becomes text.

Several comments stop being true and have to follow. The file header says that only the image converter has a DummyElement case, and the tooltip summary says that such an element gets no text. The remark about signals coming first speaks of the visibility icon, and the one in the catch block speaks of a missing image. Both now sit in code that serves text as well as pictures, so they need neutral wording. The remarks about Hidden and about the diagnostic fallback belong with the icon paths and move there.

Tests should pin the new result first: a DummyElement with family State, and one with another family, each give the same tooltip as calling Localize on that family. Beside that I would fix the behaviour that must not move. That means the four icon paths, Hidden and non-Hidden signals in both converters, a function's family text, and an object implementing both ISignal and IFunction being treated as a signal. Null, an unrelated object such as a plain string, and a function whose Family getter throws should each give an empty tooltip.

@@ -1,7 +1,7 @@
 /*
  * Maps wizard list items to an icon path and to tooltip text for the UI. Both converters test the
- * bound value in the same order, first as ISignal and then as IFunction, and the image converter
- * adds a DummyElement case. Null, unmatched or throwing input gives an empty string. Only Convert
+ * bound value in the same order, as ISignal, as IFunction and as DummyElement, through a common
+ * base class. Null, unmatched or throwing input gives an empty string. Only Convert
  * does work; ConvertBack hands the value back unchanged.
  */
 using System;
@@ -21,11 +21,14 @@
 namespace FENTATIA.UI.Converters
 {
     /// <summary>
-    /// Image sources are returned as pack URI strings for resources in the UWP.UI assembly, except
-    /// for functions, whose value comes from ImageLoaderHelper.
+    /// Decides which kind of wizard list item a bound value is and leaves the result for each kind
+    /// to the derived converter, so that icon and tooltip always cover the same items.
     /// </summary>
-    public class FunctionEditImageCellConverter : System.Windows.Data.IValueConverter
+    public abstract class WizardItemConverter : System.Windows.Data.IValueConverter
     {
+        internal abstract object ConvertSignal(ISignal signal);
+        internal abstract object ConvertFunction(IFunction function);
+        internal abstract object ConvertDummyElement(DummyElement dummyElement);
 
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -36,17 +39,12 @@
                     return string.Empty;
 
                 // Signals are tested first, so a value that is both an ISignal and an IFunction
-                // gets the visibility icon rather than the function image.
+                // is treated as a signal by every derived converter.
                 var functionSignal = value as ISignal;
 
                 if (functionSignal != null)
                 {
-                    // Only Hidden gives the disabled icon; every other visibility value shows as
-                    // enabled.
-                    if (functionSignal.Visibility == Visibilities.Hidden)
-                        return "pack://application:,,,/UWP.UI;component/Resources/disable.png"; 
-                    else
-                        return "pack://application:,,,/UWP.UI;component/Resources/enable.png";  
+                    return ConvertSignal(functionSignal);
                 }
                 else
                 {
@@ -55,7 +53,7 @@
                     if (function != null)
                     {
 
-                        return Helpers.ImageLoaderHelper.GetImageFileInfo(function);
+                        return ConvertFunction(function);
                     }
                     else
                     {
@@ -63,12 +61,7 @@
 
                         if (dummyElement != null)
                         {
-                            // A State family picks the state icon; any other family, not only
-                            // diagnostics, falls to the diagnostic icon.
-                            if (dummyElement.Family == ElementFamilies.State)
-                                return "pack://application:,,,/UWP.UI;component/Resources/state.png";  
-                            else
-                                return "pack://application:,,,/UWP.UI;component/Resources/diagnostic.png";     
+                            return ConvertDummyElement(dummyElement);
                         }
                         else
                         {
@@ -79,8 +72,8 @@
             }
             catch
             {
-                // Any exception from the casts or lookups yields no image instead of breaking the
-                // binding.
+                // Any exception from the casts or the derived converter yields an empty result
+                // instead of breaking the binding.
                 return string.Empty;
             }
         }
@@ -92,50 +85,57 @@
     }
 
     /// <summary>
-    /// Produces localized tooltip text for the items the image converter handles: signals are
-    /// described by visibility, functions by their family, and a DummyElement gets no text.
+    /// Image sources are returned as pack URI strings for resources in the UWP.UI assembly, except
+    /// for functions, whose value comes from ImageLoaderHelper.
     /// </summary>
-    public class FunctionStateToolTipConverter : System.Windows.Data.IValueConverter
+    public class FunctionEditImageCellConverter : WizardItemConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        internal override object ConvertSignal(ISignal signal)
         {
-            try
-            {
-                if (value == null)
-                    return string.Empty;
-
-                var functionSignal = value as ISignal;
-
-                if (functionSignal != null)
-                {
-                    if (functionSignal.Visibility == Visibilities.Hidden)
-                        return UILabels.Hidden.Localize();
-                    else
-                        return UILabels.Visible.Localize();
-                }
-                else
-                {
-                    var function = value as IFunction;
-
-                    if (function != null)
-                    {
-                        return function.Family.Localize();
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            // Only Hidden gives the disabled icon; every other visibility value shows as enabled.
+            if (signal.Visibility == Visibilities.Hidden)
+                return "pack://application:,,,/UWP.UI;component/Resources/disable.png";
+            else
+                return "pack://application:,,,/UWP.UI;component/Resources/enable.png";
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        internal override object ConvertFunction(IFunction function)
         {
-            return value;
+            return Helpers.ImageLoaderHelper.GetImageFileInfo(function);
+        }
+
+        internal override object ConvertDummyElement(DummyElement dummyElement)
+        {
+            // Any family other than State, not only diagnostics, falls to the diagnostic icon.
+            if (dummyElement.Family == ElementFamilies.State)
+                return "pack://application:,,,/UWP.UI;component/Resources/state.png";
+            else
+                return "pack://application:,,,/UWP.UI;component/Resources/diagnostic.png";
+        }
+    }
+
+    /// <summary>
+    /// Produces localized tooltip text for the items the image converter handles: signals are
+    /// described by visibility, functions and DummyElement items by their family.
+    /// </summary>
+    public class FunctionStateToolTipConverter : WizardItemConverter
+    {
+        internal override object ConvertSignal(ISignal signal)
+        {
+            if (signal.Visibility == Visibilities.Hidden)
+                return UILabels.Hidden.Localize();
+            else
+                return UILabels.Visible.Localize();
+        }
+
+        internal override object ConvertFunction(IFunction function)
+        {
+            return function.Family.Localize();
+        }
+
+        internal override object ConvertDummyElement(DummyElement dummyElement)
+        {
+            return dummyElement.Family.Localize();
         }
     }
 
